In the entry-entry module, the code that validates an accounting entry is hard to follow and repeats itself. Adding an automatic movement row under its protective state is written out in full in two places. The rule for flagging an entry as validated during a preview add is written three times. The confirmation question, with its cancel handling, sits deep inside the save logic. A fix to one copy can easily miss the others. Please restructure this so each rule is stated once and the validation flow reads as a short sequence. Users must see no difference: same dialog, same order of effects, same saves.

I start with what ValiderEcriture does when the view is adding or modifying. It assumes the save will happen, optionally shows an OK/Cancel box, and on cancel adds a movement row and records the cancellation in _annulerValidation. Only then does it reach the line that calls SaveExecutedDefault. The decision to save, the user dialogue and the handling of the row are interleaved, so the one statement that matters most sits below a long nested block that usually has to be skipped while reading.

The row handling is also a copy. The command that switches off automatic validation includes AjoutMouvementAutoEnCours, calls ListeMouvement.Add() in a try, and excludes the state in a finally if it is still active. The cancel path does exactly the same thing with the same calls. The only difference is the condition in front: the first asks for a non-empty list of movements, the second asks that no PreviewAddItem is in progress.

That duplication carries a real risk because the state has a meaning beyond this code. While it is active, EstValidationAutoPossibleSelonState returns false, and I know that the movement event handling also tests it before considering automatic validation. If one copy ever lost its finally, or gained an extra step the other lacks, the two commands would leave the module in different conditions after what should be the same action.

The third repetition is the marking of the entry. EcritureValidee is included when PreviewAddItemEnCours is active, and that test appears after the ordinary save, after the save of a modified entry outside edit mode, and after the append or close of an unmodified entry. In the first two it is joined by && to the result of SaveExecutedDefault. In the third it stands alone.

I want three private instance methods: one that adds a movement under the automatic state, one that asks for confirmation and says whether the save may proceed, and one that marks the entry if a PreviewAddItem is in progress. They are instance methods rather than static ones taking the event arguments, because everything they touch belongs to the module itself. ValiderEcriture stays static with its current signature, since it is called both with AffichageBoiteConfirmation and with a plain false, and both calls have to keep compiling.

I considered folding the conditions into the helper that adds the row, so callers would not have to think about them. I decide against it because the conditions differ. Putting the list test in the helper would silently alter the cancel path when the list is empty, where today a row is added. Putting the PreviewAddItem test there would alter the disabling command. The helper therefore does the protected add and nothing else, and its summary says that the choice belongs to the caller.

Likewise, I could merge the save and the marking into a single method. That would suit two of the three places but not the unmodified entry, where the flag does not depend on any outcome of AppendExecutedDefault or LancerFermetureSaisie. Keeping the marking separate lets all three places share it while the condition on the save result stays visible where it applies.

The order inside the confirmation step needs care. Today, on cancel, the row is added first and _annulerValidation becomes true afterwards. Adding a row probably raises movement events, and some of that handling reads _annulerValidation, so setting the field before the add could change what runs. The new method keeps the add first. It also means that if Add throws, the field is left as it was, exactly as now.

Take the case where the box is shown, the user presses Cancel, PreviewAddItemEnCours is inactive and _annulerValidation is false. Under the present lines saveViewData becomes false, a row is added with the automatic state around it, the field becomes true, and the && stops before SaveExecutedDefault. Under the new lines the confirmation method adds the row through the shared helper, sets the field to true and returns false, so saveViewData is false and the save is again never called. If PreviewAddItemEnCours is active instead, both versions skip the row and still set the field.

Now take OK with a save that returns true. With PreviewAddItemEnCours active, both versions set _annulerValidation to false and include EcritureValidee. With it inactive, the old condition is false as a whole, while the new one enters the block and calls the marking method, which finds the state inactive and does nothing. The state is still read after the save has finished, so a save that itself changes that state is judged in the same way as before.

When no box is requested, saveViewData has to be true without touching _annulerValidation. The expression !afficherBoiteConfirmation || DemanderConfirmationValidation() gives this, because the second operand is evaluated only when the flag is true. It does mean that an earlier cancellation can remain recorded through a validation without a box. That is the present behaviour, other code may depend on it, and I leave it alone; a comment beside the expression says so.

The dialog call deserves one small precaution. I compare the answer with MessageBoxResult.Cancel directly, as the code does today, so any answer other than Cancel still counts as acceptance. Testing for OK instead would look equivalent but would treat any unexpected answer as a refusal. The resource key and the button set stay the same, so the user gets the same question.

Comments have to move with the code. The explanation of the finally block and of EstValidationAutoPossibleSelonState belongs on the shared helper. The remark that the unmodified entry is marked whatever the append or close gives stays at that call, because it is true only there. The opening description of the module and the summary of ValiderEcriture should mention where these steps now live.

Tests, where the module can be driven with a substitute dialog, should pin down the four combinations of Cancel or OK with PreviewAddItemEnCours active or not, checking the number of movements, _annulerValidation and EcritureValidee each time. One more should make Add throw and check that AjoutMouvementAutoEnCours is no longer active afterwards, for both the disabling command and the cancel path. A last one should validate without a box after a cancellation and confirm that the field keeps its value.

@@ -6,7 +6,8 @@
  * keeps the ValidationF11ouMajF12EnCours state active while it runs and marks EcritureValidee when
  * a PreviewAddItem is in progress. Three helper predicates decide whether automatic validation is
  * enabled for the entry, whether the entered amounts allow it, and whether the current view states
- * allow it.
+ * allow it. Private helpers each hold one step of these commands: adding the automatic movement,
+ * asking the user for confirmation, and marking the entry as validated.
  */
 using System;
 using System.Globalization;
@@ -85,22 +86,7 @@
 
                     // ajouter une ligne de mouvement avec un etat d'ajout auto de maniere à déclencher les controles
                     // de mise  à jour du solde(Ecriture)
-                    e.EntityView.States.Include(e.EntityView.AjoutMouvementAutoEnCours);
-
-                    // The finally block removes the AjoutMouvementAutoEnCours state even if Add
-                    // throws. While that state stays active, EstValidationAutoPossibleSelonState
-                    // keeps returning false.
-                    try
-                    {
-                        e.EntityView.CurrentItems.CurrentItem.ListeMouvement.Add();
-                    }
-                    finally
-                    {
-                        if (e.EntityView.States.IsActive(e.EntityView.AjoutMouvementAutoEnCours))
-                        {
-                            e.EntityView.States.Exclude(e.EntityView.AjoutMouvementAutoEnCours);
-                        }
-                    }
+                    e.EntityView.AjouterMouvementSousEtatAuto();
                 }
             }
         }
@@ -117,13 +103,37 @@
                             !e.EntityView.CurrentItems.CurrentItem.ValidationAutoDesactivee);
 
         }
+
+        /// <summary>
+        /// Adds a movement to the current entry while the AjoutMouvementAutoEnCours state is
+        /// active. The finally block removes the state even if Add throws. While that state stays
+        /// active, EstValidationAutoPossibleSelonState keeps returning false. Whether a movement
+        /// should be added at all is for the caller to decide: no condition is checked here.
+        /// </summary>
+        private void AjouterMouvementSousEtatAuto()
+        {
+            States.Include(AjoutMouvementAutoEnCours);
+
+            try
+            {
+                CurrentItems.CurrentItem.ListeMouvement.Add();
+            }
+            finally
+            {
+                if (States.IsActive(AjoutMouvementAutoEnCours))
+                {
+                    States.Exclude(AjoutMouvementAutoEnCours);
+                }
+            }
+        }
         #endregion 
 
         #region Valider l'écriture
         /// <summary>
         /// The ValidationF11ouMajF12EnCours state is included before any check and excluded in
         /// finally, so it stays active for the whole save and is removed even on an exception or an
-        /// early exit.
+        /// early exit. The question put to the user is left to DemanderConfirmationValidation, and
+        /// the EcritureValidee state to MarquerEcritureValideeSiPreviewAddItem.
         /// </summary>
         private static void ValiderEcriture(ViewCommandExecutedEventArgs<SaisieEcrituresModuleBase> e, bool afficherBoiteConfirmation)
         {
@@ -141,55 +151,16 @@
                     // si la sauvegarde des données est possible
                     if (e.EntityView.IsModifying || e.EntityView.IsAdding)
                     {
-                        // Stays true unless the user cancels the confirmation box.
-                        Boolean saveViewData = true;
-
-                        // Affichage de la boite de confirmation
-                        if (afficherBoiteConfirmation)
-                        {
-                            // Cancel sets _annulerValidation to true and skips saving, and OK
-                            // resets it to false. When no box is shown, the field keeps its
-                            // previous value.
-                            if (Windows.DialogBox.Confirm(ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Ecritures.SaisieSurPieceForm.ConfirmerValidationEcriture", CultureInfo.CurrentCulture),
-                                                     MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                            {
-                                saveViewData = false;
-
-                                // On cancel, unless a PreviewAddItem is in progress, a movement
-                                // row is added under the same AjoutMouvementAutoEnCours wrapper
-                                // used by the disabling command.
-                                if (!e.EntityView.States.IsActive(e.EntityView.PreviewAddItemEnCours))
-                                {
-                                    e.EntityView.States.Include(e.EntityView.AjoutMouvementAutoEnCours);
-                                    try
-                                    {
-                                        e.EntityView.CurrentItems.CurrentItem.ListeMouvement.Add();
-                                    }
-                                    finally
-                                    {
-                                        if (e.EntityView.States.IsActive(e.EntityView.AjoutMouvementAutoEnCours))
-                                        {
-                                            e.EntityView.States.Exclude(e.EntityView.AjoutMouvementAutoEnCours);
-                                        }
-                                    }
-                                }
-
-                                // une annulation de la validation a été demandée
-                                e.EntityView._annulerValidation = true;
-                            }
-                            else
-                            {
-                                // annlulation de l'annulation de la validation
-                                e.EntityView._annulerValidation = false;
-                            }
-                        }
+                        // True unless the user cancels the confirmation box. When no box is shown,
+                        // _annulerValidation keeps its previous value.
+                        Boolean saveViewData = !afficherBoiteConfirmation || e.EntityView.DemanderConfirmationValidation();
 
                         // The && short-circuits, so a cancelled confirmation never calls
                         // SaveExecutedDefault. EcritureValidee is included only when the save
                         // returns true and a PreviewAddItem is in progress.
-                        if (saveViewData && e.EntityView.Manager.SaveExecutedDefault(e) && e.EntityView.States.IsActive(e.EntityView.PreviewAddItemEnCours))
+                        if (saveViewData && e.EntityView.Manager.SaveExecutedDefault(e))
                         {
-                            e.EntityView.States.Include(e.EntityView.EcritureValidee);
+                            e.EntityView.MarquerEcritureValideeSiPreviewAddItem();
                         }
                     }
                     else if (e.EntityView.CurrentItems != null && e.EntityView.CurrentItems.CurrentItem != null)
@@ -202,9 +173,9 @@
                         {
                             // A modified entry is saved even though the view is neither adding nor
                             // modifying. EcritureValidee follows the same rule as above.
-                            if (e.EntityView.Manager.SaveExecutedDefault(e) && e.EntityView.States.IsActive(e.EntityView.PreviewAddItemEnCours))
+                            if (e.EntityView.Manager.SaveExecutedDefault(e))
                             {
-                                e.EntityView.States.Include(e.EntityView.EcritureValidee);
+                                e.EntityView.MarquerEcritureValideeSiPreviewAddItem();
                             }
                         }
                         // si l'écriture est brouillard, il faut la committer dans la table principale
@@ -228,12 +199,9 @@
                             }
 
                             // activer l'état 'EcritureValidee'
-                            if (e.EntityView.States.IsActive(e.EntityView.PreviewAddItemEnCours))
-                            {
-                                // Here EcritureValidee depends only on the PreviewAddItem state,
-                                // not on the outcome of the append or the close.
-                                e.EntityView.States.Include(e.EntityView.EcritureValidee);
-                            }
+                            // Here EcritureValidee depends only on the PreviewAddItem state, not on
+                            // the outcome of the append or the close.
+                            e.EntityView.MarquerEcritureValideeSiPreviewAddItem();
                         }
                     }
                 }
@@ -256,6 +224,42 @@
                 BusinessResult<bool> resultat = EcritureStrategieBase.AfficherBoiteConfirmation();
                 base.CheckBusinessResult(resultat);
                 return resultat.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmation box. Cancel sets _annulerValidation to true, and any other answer
+        /// resets it to false.
+        /// </summary>
+        /// <returns>Vraie si la sauvegarde de l'écriture peut continuer</returns>
+        private bool DemanderConfirmationValidation()
+        {
+            // Affichage de la boite de confirmation
+            bool annulationDemandee = Windows.DialogBox.Confirm(ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Ecritures.SaisieSurPieceForm.ConfirmerValidationEcriture", CultureInfo.CurrentCulture),
+                                                                MessageBoxButton.OKCancel) == MessageBoxResult.Cancel;
+
+            // On cancel, unless a PreviewAddItem is in progress, a movement row is added. This is
+            // done before _annulerValidation changes, so the add still sees its previous value.
+            if (annulationDemandee && !States.IsActive(PreviewAddItemEnCours))
+            {
+                AjouterMouvementSousEtatAuto();
+            }
+
+            // retenir si une annulation de la validation a été demandée
+            _annulerValidation = annulationDemandee;
+
+            return !annulationDemandee;
+        }
+
+        /// <summary>
+        /// Includes the EcritureValidee state when a PreviewAddItem is in progress, and does nothing
+        /// otherwise. The caller checks the outcome of the save first where that matters.
+        /// </summary>
+        private void MarquerEcritureValideeSiPreviewAddItem()
+        {
+            if (States.IsActive(PreviewAddItemEnCours))
+            {
+                States.Include(EcritureValidee);
             }
         }
         #endregion
